Errors recorded for a product carry only a message and possibly an exception. Nothing says which channel a failure belongs to, although a product is calculated with several channels. A consumer showing channels one by one can only mark the whole product as faulty or guess from the text.

Let a caller state the channel number when recording an error, from a text or from an exception, and later ask whether a given channel has errors and what their messages are. Product-wide errors stay possible and belong to no channel. Existing results and the XML form of an error must not change, so the channel may be lost in XML.

Today both `AddError` overloads build an `Error` from one argument, a text or an exception, and append it to `Errors`. `HasErrors` is `this.Errors.Count > 0`, and `ErrorMessages` selects `Message` from every entry. Everything about a failure is therefore seen at product level. The entry has a `Message`, an `Exception` and the derived `HasException`, and none of these says where the failure happened.

That is too coarse for how the program uses the object. Its view models build one list item per channel from the channel definitions, each with a channel number, so a channel is something a user looks at individually. A code path that fails on one channel probably knows the number at that moment, and has nowhere to put it except inside the message text. Parsing it back out of the text would be fragile.

The cause is in the entry rather than in the list, so the number belongs on `Error`. I add a nullable `ChannelNumber`, where null means that the error concerns the product as a whole. Null is better than a reserved number such as 0 or -1, because nothing here says which numbers are legal for a channel. A separate dictionary of errors per channel would be the other obvious shape, but then `HasErrors` and `ErrorMessages` would have to merge two stores, and the order in which failures were recorded would be lost. With one list both members stay as they are.

Take a product where the wiring of channel 2 fails with the text "No wiring found" and the text "Load list is empty" is recorded for the product itself. At present both go through `AddError(string)`, `HasErrors` is true, `ErrorMessages` gives the two texts in that order, and nothing ties the first one to channel 2. With the new overload the first call becomes `AddError("No wiring found", 2)`. `HasErrors` and `ErrorMessages` give exactly the same as before, while `HasErrorsForChannel(2)` is true and `GetErrorMessagesForChannel(2)` gives only "No wiring found". For channel 1 the answers are false and an empty sequence.

The second example is an exception with channel 0, say an `InvalidOperationException` whose message is "Value out of range". `AddError(exception, 0)` stores that message, the exception and the number 0, so `HasException` is true and `HasErrorsForChannel(0)` is true. A product-wide error does not match channel 0, because comparing a null `int?` with an `int` is false. That is the reason to keep the property nullable all the way and never fall back to a default value.

I leave product-wide errors out of the channel answers deliberately. Counting "Load list is empty" against each channel would mark every channel as faulty and bring back the blur I want to remove. A consumer that wants both can still read `ErrorMessages`, or filter `Errors` on a null `ChannelNumber`.

The serialised form needs care. The class is marked as serialisable, and the comment on `Exception` shows that an XML round trip is an expected use that already drops information. A settable `ChannelNumber` would add an element to that XML, even an explicit nil one for errors without a channel. I make the property get-only, because `XmlSerializer` ignores a read-only property of this type. The XML of an error stays as it is, and the price is that the channel comes back as null, just as the exception comes back missing. That limit goes into the property's comment, since it would otherwise surprise someone.

Get-only also fits the mapping the program sets up from another error type onto this one. That source type probably has no channel number, and a new writable member might count as unmapped if the mapping configuration is validated. With no setter there is nothing for the mapping to fill, and mapped errors simply belong to no channel.

Field-based serialisation is a different matter, because it sees the private field and not the property. Data written before the field exists would lack it, and the binary formatter rejects a missing member unless the field is marked optional. I therefore use an explicit backing field carrying `OptionalField`, with the attribute fully qualified in the same way as the `XmlIgnore` attribute nearby. Older data then yields a null channel, which is the right reading for it.

The new constructors chain to the existing ones, so the message and exception handling stays in one place. The exception variant keeps the requirement that the exception is not null, since its `Message` is read immediately, and its comment says so. I do not check the number against the known channels: errors are recorded while the product is being built, and the channel definition may not have been added yet, or may be the very thing that failed. The channel messages stay a lazy projection like `ErrorMessages`, so a later enumeration also picks up errors added in between. The header comment speaks of either `AddError` overload, which stops being true with four of them, so it needs rewording.

A test should record one error for channel 2 and one for the product, then check the order and content of `ErrorMessages`, the answers for channels 1 and 2, and a null `ChannelNumber` on the second entry. It should cover channel 0 with an exception, including that the exception is kept. One more case should serialise an error with a channel through `XmlSerializer`, check that no channel element appears, and read it back with a null channel. A final one should take the channel messages first, add another error for that channel, and find both when enumerating.

@@ -1,9 +1,11 @@
 /*
  * Holds one product's calculation input along with the errors found for it. The input covers load
  * list assignments, sub-products, parameter values for the product and for each channel, global
- * variable values and channel wiring data. Either AddError overload adds an entry to Errors, and
+ * variable values and channel wiring data. Every AddError overload adds an entry to Errors, and
  * HasErrors and ErrorMessages read that same list, so a caller can record failures while building
- * the product and read them back later. Collections start empty and ProductParameter starts from a
+ * the product and read them back later. An error may name the channel it concerns, and the members
+ * ending in ForChannel read only the entries of one channel; an error without a channel concerns
+ * the product as a whole. Collections start empty and ProductParameter starts from a
  * default ProductInfo with 0, while Id, Name and ProductInfo stay null until set.
  */
 using System;
@@ -37,6 +39,21 @@
                 this.Exception = exception;
             }
 
+            public Error(string errorText, int channelNumber)
+                : this(errorText)
+            {
+                this.channelNumber = channelNumber;
+            }
+
+            /// <summary>
+            /// The exception must not be null, since its Message is read at once.
+            /// </summary>
+            public Error(Exception exception, int channelNumber)
+                : this(exception)
+            {
+                this.channelNumber = channelNumber;
+            }
+
             /// <summary>
             /// XmlSerializer skips this property, so after an XML round trip only Message is kept
             /// and HasException is false.
@@ -50,11 +67,32 @@
             }
 
             public string Message { get; set; }
+
+            // Optional, so that data serialized without this field can still be read.
+            [System.Runtime.Serialization.OptionalField]
+            private readonly int? channelNumber;
+
+            /// <summary>
+            /// The channel the error concerns, or null if it concerns the product as a whole.
+            /// XmlSerializer skips this read-only property, so it is null after an XML round trip.
+            /// </summary>
+            public int? ChannelNumber
+            {
+                get { return this.channelNumber; }
+            }
         }
 
         public bool HasErrors
         {
             get { return this.Errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Errors that concern the product as a whole do not count for any channel.
+        /// </summary>
+        public bool HasErrorsForChannel(int channelNumber)
+        {
+            return this.Errors.Any(x => x.ChannelNumber == channelNumber);
         }
 
         public void AddError(Exception exception)
@@ -69,6 +107,18 @@
             this.Errors.Add(error);
         }
 
+        public void AddError(Exception exception, int channelNumber)
+        {
+            var error = new Error(exception, channelNumber);
+            this.Errors.Add(error);
+        }
+
+        public void AddError(string errorText, int channelNumber)
+        {
+            var error = new Error(errorText, channelNumber);
+            this.Errors.Add(error);
+        }
+
         /// <summary>
         /// A lazy projection over Errors, so each enumeration reflects the errors present at that
         /// moment.
@@ -76,6 +126,17 @@
         public IEnumerable<string> ErrorMessages
         {
             get { return this.Errors.Select(x => x.Message); }
+        }
+
+        /// <summary>
+        /// The messages of the errors recorded for the given channel, in the order they were added.
+        /// Lazy in the same way as ErrorMessages.
+        /// </summary>
+        public IEnumerable<string> GetErrorMessagesForChannel(int channelNumber)
+        {
+            return this.Errors
+                .Where(x => x.ChannelNumber == channelNumber)
+                .Select(x => x.Message);
         }
 
         public List<AssignedLoadListItemDTO> AssignedLoadlistItems { get; set; } = new List<AssignedLoadListItemDTO>();
